Fan, Voltage and LiquidLeak sensors cannot have different sampling intervals. They all share one stored interval, so changing the interval for fans also changes it for voltage and leak sensors. Only temperature sensors have an interval of their own.

Each non-temperature sensor type should be able to hold its own interval, so that setting one type leaves the others alone. Existing installations must behave exactly as today until a type-specific interval is written. Until then, those types keep using the shared interval. Setting the interval for the Unknown type should still update the shared value.

Today the sampling interval is picked with a two-way test. `ObtainSamplingTime` reads `TempCycle` when the type is `Temperature` and `SmiCycle` for everything else. `SetInterval` makes the same choice when it writes. Both work under `SOFTWARE\CALTETIX\TALBEZOAgent`. The comment in `SetInterval` already says the awkward part: "Every non-temperature type writes SmiCycle, so setting Fan also changes the interval for Voltage and LiquidLeak". So a caller cannot make fans poll faster than voltage sensors. Whichever of those three types was set last wins for all of them.

I want each of Fan, Voltage and LiquidLeak to have its own value name, next to the existing `TempCycle`. I'll use `FanCycle`, `VoltCycle` and `WaterCycle`. These follow the naming pattern the file already uses for offsets (`FanOffset`, `VoltOffset`, `WaterOffset`). Temperature keeps `TempCycle` unchanged. Unknown and unlisted types get no name of their own, and the code then uses `SmiCycle`. A small private switch maps the type to its name. It mirrors the switches in `ObtainSensorOffset` and `ObtainSensorNumber`, except that the default case returns null instead of throwing. The sampling-time paths never threw for Unknown, and they must not start now.

The main constraint is that saved data keeps working. Machines in the field hold only `TempCycle` and `SmiCycle`. So when `ObtainSamplingTime` looks up a non-temperature type, it first checks whether that type's own value exists. If it does not, it reads `SmiCycle` just as today. Until someone calls `SetInterval` for a specific type, every reading is identical to the present one. `SmiCycle` itself stays where it is and keeps its meaning as the shared interval. Nothing already stored is renamed or reinterpreted.

For the existence check I use `CheckRegistryValue`, which the file already has and does not use anywhere. It opens the key read-only and returns false when the value is absent. When the key itself is absent, `OpenSubKey` returns null, the `GetValue` call throws, and the catch returns false. Both cases lead to the fallback.

I could have read the own value with `ReadValueToInt` and fallen back whenever the result is `TALBEZO_Sensor.UNKNOWN`. That would treat "the value exists but is a string" the same as "the value is missing". I prefer the existence check. A type-specific value that is present but unusable should be handled like a bad `SmiCycle` is handled today: it yields UNKNOWN, fails the `> 3600 || < 1` test, and gives `DEFAULT_SAMPLING_TIME`. It should not silently pick up the shared interval. The out-of-range comment in that branch gets a clause saying so.

Temperature gets no fallback. It reads `TempCycle` directly, as now. That keeps its logging and its default behaviour byte-for-byte the same: no extra existence check, and no chance of suddenly reading `SmiCycle` when `TempCycle` is missing.

On the write side, `SetInterval` asks the same mapping for the name. It writes to that name, or to `SmiCycle` when the mapping gives null. So `SetInterval(x, Fan)` writes `FanCycle` and no longer touches `SmiCycle`. `SetInterval(x, Unknown)` writes `SmiCycle` exactly as today, and that remains the way to change the shared interval for types without a value of their own. The range guard in front, the DWORD storage via `(int)newInterval`, the success and failure log texts, and the true/false results all stay as they are. Only the value name differs for the three non-temperature types.

To keep reading and writing from drifting apart, the agent key path and the `SmiCycle` name become two private constants next to the lock objects. Both methods then refer to them instead of repeating the literals. The stored text is the same, so nothing on disk changes.

Example one: the key holds `SmiCycle` = 60 and no per-type values. Today `SetInterval(30, Fan)` writes `SmiCycle` = 30. After that, `ObtainSamplingTime(Voltage)` and `ObtainSamplingTime(LiquidLeak)` both return 30. With the new lines the same call writes `FanCycle` = 30. `ObtainSamplingTime(Fan)` finds `FanCycle` and returns 30. `ObtainSamplingTime(Voltage)` finds no `VoltCycle`, falls back to `SmiCycle` and returns 60.

Example two: `FanCycle` exists with the DWORD 0 and `SmiCycle` is 60. The existence check passes and the read gives 0, which fails `sensorInterval < 1`. The NOTICE "Default sampling time is set  Fan sensor." is logged and `DEFAULT_SAMPLING_TIME` is returned. The 60 in `SmiCycle` is not used. If instead `FanCycle` is deleted, the fan reads 60 again. Deleting a type's value is therefore the way to return it to the shared interval, and that needs no further API.

One side effect is logging. When Fan, Voltage or LiquidLeak has no value of its own, `CheckRegistryValue` logs a NOTICE ("The registry is nothing") before the fallback read. So every `ObtainSamplingTime` call for such a type adds one log line. A missing `SmiCycle` also keeps producing the log line from `ReadValueToInt`, as it does today. I accept this. It only happens on sampling-time lookups, not per sample. Each sensor class probably fetches its interval once when it is set up or reconfigured, but that still has to be checked.

Callers hold the instance as `IRegistryUtil` from `GetInstace`, and the signatures of `ObtainSamplingTime` and `SetInterval` do not change. Everything that compiles against the interface still compiles. The helper and constants are private, so the interface needs nothing new. The configuration class probably calls `SetInterval` with the type of the sensor being configured. If so, it gets per-type behaviour automatically. If any caller relies on setting Fan to move Voltage as well, it would now have to pass Unknown or set each type. That is exactly the difference being asked for.

Tests should pin down several cases. On a key holding only `TempCycle` and `SmiCycle`, all four types read what they read today. Setting Fan changes the Fan reading but leaves the Voltage and LiquidLeak readings alone. Setting Unknown updates `SmiCycle` and therefore every type that lacks its own value, but not one that has it. Temperature still reads and writes `TempCycle` only. A per-type value that is a string, or is out of range, yields `DEFAULT_SAMPLING_TIME` rather than the shared value. The unsigned `newInterval` guard still rejects 0 and 3601 without writing anything for every type.

The file header currently says the intervals are written under the agent's SOFTWARE keys without describing the sharing. I extend it with one sentence on per-type values and the `SmiCycle` fallback. The old `SetInterval` comment about Fan changing Voltage and LiquidLeak becomes false, so it is replaced.

@@ -2,7 +2,9 @@
  * Reads and writes the sensor settings kept under HKEY_LOCAL_MACHINE. Per-sensor hardware data
  * (IoControlCode, DeviceType, scaling values, thresholds) is only read, from the service's
  * Sensors\SensorNN and Threshold keys. Per-sensor monitoring and shutdown flags and the sampling
- * intervals are written under the agent's own SOFTWARE keys. Every getter reads through
+ * intervals are written under the agent's own SOFTWARE keys; each sensor type has its own
+ * interval value, and Fan, Voltage and LiquidLeak fall back to the shared SmiCycle value until
+ * their own has been written. Every getter reads through
  * ReadValueToInt or ReadValueToString, which log each miss and return TALBEZO_Sensor.UNKNOWN or
  * null, and each getter then maps that to its own fallback. Writes go through WriteValue, which
  * rethrows so the setters can report false, and one shared instance is handed out by GetInstace.
@@ -37,6 +39,13 @@
         /// </summary>
         private static readonly object syncObjectForMonitoring = new object();
         private static readonly object syncObjectForShutdown = new object();
+
+        /// <summary>
+        /// Agent key holding the sampling intervals, and the interval value shared by the
+        /// non-temperature types that have no interval of their own.
+        /// </summary>
+        private const string SamplingTimeKeyPath = @"SOFTWARE\CALTETIX\TALBEZOAgent";
+        private const string SharedSamplingValueName = "SmiCycle";
 
         /// <summary>
         /// Method of to string registry
@@ -427,6 +436,27 @@
         }
 
         /// <summary>
+        /// Method of obtaining the sampling time value name of a sensor type
+        /// </summary>
+        private string ObtainSamplingValueName(TALBEZO_Sensor.SensorType sensorType) {
+            // Temperature keeps the TempCycle name it has always used. Unknown and unlisted types
+            // have no value of their own and get null, which callers map to SmiCycle.
+            switch (sensorType) {
+                case TALBEZO_Sensor.SensorType.Temperature:
+                    return "TempCycle";
+                case TALBEZO_Sensor.SensorType.Fan:
+                    return "FanCycle";
+                case TALBEZO_Sensor.SensorType.Voltage:
+                    return "VoltCycle";
+                case TALBEZO_Sensor.SensorType.LiquidLeak:
+                    return "WaterCycle";
+                case TALBEZO_Sensor.SensorType.Unknown:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Method of obtainning Tuning value
         /// </summary>
         public int ObtainTuningValue(int sensorID) {
@@ -556,14 +586,14 @@
         /// </summary>
 
         public ushort ObtainSamplingTime(TALBEZO_Sensor.SensorType sensorType) {
-            string keyPath = @"SOFTWARE\CALTETIX\TALBEZOAgent";
-            string keyPathValue;
-            // Temperature has its own interval (TempCycle); every other type shares SmiCycle.
-            if (sensorType == TALBEZO_Sensor.SensorType.Temperature) {
-                keyPathValue = "TempCycle";
-            }
-            else {
-                keyPathValue = "SmiCycle";
+            string keyPath = SamplingTimeKeyPath;
+            string keyPathValue = ObtainSamplingValueName(sensorType);
+            // Temperature always reads TempCycle. Fan, Voltage and LiquidLeak read their own value
+            // when it exists and otherwise the shared SmiCycle, as do Unknown and unlisted types.
+            if (sensorType != TALBEZO_Sensor.SensorType.Temperature) {
+                if (keyPathValue == null || !CheckRegistryValue(keyPath, keyPathValue)) {
+                    keyPathValue = SharedSamplingValueName;
+                }
             }
 
             int sensorInterval = ReadValueToInt(keyPath, keyPathValue);
@@ -571,7 +601,8 @@
             //When the acquired value is outside the valid range
             if (sensorInterval > 3600 || sensorInterval < 1) {
                 // Valid intervals are 1 to 3600 seconds, so 0 or 7200 gives DEFAULT_SAMPLING_TIME.
-                // A failed read yields UNKNOWN, which goes through the same test.
+                // A failed read yields UNKNOWN, which goes through the same test; a type's own
+                // value that exists but is invalid therefore gives the default, not SmiCycle.
                 log.OutputLog(Biz.TraceLog.LogLevel.NOTICE, "Default sampling time is set  " + sensorType.ToString() + " sensor.");
                 return TALBEZO_Sensor.DEFAULT_SAMPLING_TIME;
 
@@ -593,19 +624,18 @@
                 return false;
             }
 
-            string keyValue;
-            if (sensorType == TALBEZO_Sensor.SensorType.Temperature) {
-                keyValue = "TempCycle";
-            }
-            else {
-                keyValue = "SmiCycle";
-            }
-
-            try {
-
-                string keyPath = @"SOFTWARE\CALTETIX\TALBEZOAgent";
-                // Every non-temperature type writes SmiCycle, so setting Fan also changes the
-                // interval for Voltage and LiquidLeak; the value is stored as a DWORD.
+            // Each type writes its own value, so setting Fan no longer changes Voltage or
+            // LiquidLeak. Unknown and unlisted types write the shared SmiCycle, which every
+            // non-temperature type without a value of its own still reads.
+            string keyValue = ObtainSamplingValueName(sensorType);
+            if (keyValue == null) {
+                keyValue = SharedSamplingValueName;
+            }
+
+            try {
+
+                string keyPath = SamplingTimeKeyPath;
+                // Stored as a DWORD under the agent key.
                 registryUtil.WriteValue(keyPath, keyValue, (int)newInterval);
 
                 log.OutputLog(Biz.TraceLog.LogLevel.NOTICE, "Success to update sampling time. [Target]:" + sensorType.ToString() + " [Value]:" + newInterval.ToString() + "sec");
